When an update operation has finished and a new one begins, the journal is rewritten from scratch, so the complete history of the operation that just finished is lost. After the next update starts, nobody can look back at how the last one ended: which states it went through, when, and whether it ended in a rollback. We want the journal to keep the history of the most recently finished operation in a second file next to it, and to offer a way to read that history back. Reading it should report missing or unreadable data the same way the current journal does.

Today `Append` reloads the journal and treats a snapshot whose `CurrentState` is terminal as if there were no history. `previous` becomes null, the new state is checked against `Idle`, and a one-entry snapshot with sequence number 1 is built. `Save` then writes that snapshot over `journalPath`. The finished operation's entries exist only in the file being replaced, so the moment the next operation records its first state, the earlier record is gone. Nothing else in the store keeps a copy.

That is a real gap for a component whose job is to keep history. The coordinator and the drivers all go through `Load` and `Append`, and a status provider reads `Load` to report what is happening. None of them can answer what happened last time once a new operation has started. For rollback or repair diagnostics, the last finished run is exactly the record worth keeping.

I want to keep exactly one finished history in a fixed sibling file, `update-journal.previous.json`, in the same directory as the journal. Its path is derived in the constructor from the already validated full path, so it needs no new constructor argument. It cannot escape the directory the caller chose. The file name follows the journal's own naming, and `Path.GetDirectoryName(full)` has already been checked to be non-empty there.

For reading, I turn the body of `Load` into a private `LoadFrom(path)` that keeps the same try/catch and the same NotFound, Loaded and Corrupt outcomes. `Load()` delegates to it with `journalPath`, and a new `LoadPrevious()` delegates with the archive path. Every existing `Load()` call keeps its signature and its result. Reusing `UpdateJournalJson.Deserialize` means the archive holds the same stored format as the journal. I am not adding a second format or changing the existing one.

For writing, I generalise `Save` to take the destination path, so the archive gets the same guarantees as the journal. It is written to a random `.update-journal-<hex>.tmp` file in the same directory and then moved into place with `ReplaceFileAtomically`. The temporary file is deleted whatever the outcome, and non-fatal non-journal failures are wrapped as `WriteFailure`. The temporary name is not tied to the destination. That is fine, because the directory is the same and the random suffix keeps the names apart.

The archive is taken from `loaded.Snapshot` only when the journal was Loaded and the current operation was finished, that is, when `previous` is null for that reason. The obvious place to write it would be right where `previous` is computed. I deliberately write it just before the new journal is saved. That way `RequireValid` and the operation-id check have already passed. If the new first state is not a valid step from `Idle`, `RequireValid` throws before anything is touched, so a rejected Append leaves both files exactly as they were. This matches how a Corrupt journal already throws `MalformedJournal` before anything is saved, and a corrupt journal is never archived.

I also considered making the archive write best-effort and swallowing its failures. I reject that. The archive lives in the same directory as the journal, so a failure there almost certainly means the journal write would fail too. Silently losing the history the change exists to keep would be the worse result. The ordering also makes retries safe. If the archive is written and the journal write then fails, the journal still holds the finished operation, and the next Append simply rewrites the archive with the same content. If the archive write fails, the journal is untouched. The only caller-visible difference in errors is that Append can now report `WriteFailure` from the archive step. It is the same reason it already reports for the main write.

Here is an example. The journal holds operation `op_111…` with three entries ending in a terminal state. `Append("op_222…", Staged, t)` is then called, with Staged as a first state, as one of the tests appears to use it. Under the present lines, the journal becomes `op_222…` with one entry numbered 1, and the three earlier entries no longer exist anywhere. Under the new lines, the journal ends up the same, and `LoadPrevious()` returns Loaded with `op_111…` and its three entries. Now take a fresh directory with no journal. `LoadPrevious()` returns NotFound, and the first Append writes only the journal, because `loaded.Outcome` is NotFound and nothing is archived.

A second example: the journal holds an unfinished operation and Append continues it. Then `previous` is not null, `finished` is null, and no archive write happens. Only one finished history is kept. When the next operation finishes and a third one starts, the archive is replaced by the second operation's history. That keeps disk use bounded and matches the wording of the task, which asks for the most recent finished operation and not a growing log.

Some comments have to follow the change. The header now says that a finished operation's history is copied aside before a new operation replaces it, and that it can be read back with the same outcomes. The comment above the computation of `previous` needs the same note, since it currently implies the finished history is simply dropped. The comment inside the save method about exception handling stays true as written.

Tests should pin down several cases. `LoadPrevious` is NotFound before any operation has finished. After an operation finishes and a new one starts, `LoadPrevious` returns the old operation id and its entries in order, and `Load` returns only the new one. Continuing an unfinished operation creates no archive. A first state that `RequireValid` rejects leaves both the journal and the archive unchanged. A Corrupt journal still throws `MalformedJournal` without producing an archive. A third operation replaces the archive with the second operation's history. With a fake file system whose write fails for the archive path, Append throws `WriteFailure` and leaves the journal as it was.

@@ -3,7 +3,9 @@
  * Load reports NotFound, Loaded or Corrupt instead of throwing. Append builds on Load: it reloads
  * the file, continues the current operation or starts a new one, checks the transition, and
  * rewrites the whole snapshot. Every write first goes to a temporary file in the same directory,
- * which then replaces the journal.
+ * which then replaces its target. Before a finished operation is replaced by a new one, its
+ * history is copied to update-journal.previous.json next to the journal, where LoadPrevious
+ * reads it back with the same NotFound, Loaded or Corrupt outcomes.
  */
 using System.Buffers;
 using System;
@@ -17,7 +19,9 @@
 internal sealed class UpdateJournalStore
 {
     private const string JournalFileName = "update-journal.json";
+    private const string PreviousJournalFileName = "update-journal.previous.json";
     private readonly string journalPath;
+    private readonly string previousJournalPath;
     private readonly IUpdateJournalFileSystem fileSystem;
 
     internal UpdateJournalStore(string journalPath) : this(journalPath, new UpdateJournalFileSystem()) { }
@@ -31,17 +35,24 @@
         var full = Path.GetFullPath(journalPath);
         if (!string.Equals(Path.GetFileName(full), JournalFileName, StringComparison.Ordinal) || string.IsNullOrEmpty(Path.GetDirectoryName(full))) throw new UpdateJournalException(UpdateJournalFailureReason.InvalidPath);
         this.journalPath = full;
+        this.previousJournalPath = Path.Combine(Path.GetDirectoryName(full)!, PreviousJournalFileName);
         this.fileSystem = fileSystem;
     }
 
-    internal UpdateJournalLoadResult Load()
+    internal UpdateJournalLoadResult Load() => LoadFrom(journalPath);
+
+    // Returns the history of the most recent operation that had finished when a new one was
+    // started, with the same outcomes as Load. NotFound means no operation has been replaced yet.
+    internal UpdateJournalLoadResult LoadPrevious() => LoadFrom(previousJournalPath);
+
+    private UpdateJournalLoadResult LoadFrom(string path)
     {
         try
         {
-            if (!fileSystem.FileExists(journalPath)) return UpdateJournalLoadResult.NotFound;
+            if (!fileSystem.FileExists(path)) return UpdateJournalLoadResult.NotFound;
             // Any non-fatal failure here, including a read or parse error, is reported as Corrupt
             // rather than thrown.
-            return UpdateJournalLoadResult.Loaded(UpdateJournalJson.Deserialize(fileSystem.ReadAllBytes(journalPath)));
+            return UpdateJournalLoadResult.Loaded(UpdateJournalJson.Deserialize(fileSystem.ReadAllBytes(path)));
         }
         catch (Exception exception) when (!IsFatal(exception)) { return UpdateJournalLoadResult.Corrupt; }
     }
@@ -54,8 +65,10 @@
         // saved.
         if (loaded.Outcome == UpdateJournalLoadOutcome.Corrupt) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
         // A finished operation counts as no history, so the next Append starts fresh: its first
-        // state must be a valid step from Idle and gets sequence number 1.
+        // state must be a valid step from Idle and gets sequence number 1. The finished history is
+        // not dropped: it is copied to the previous-journal file before the new journal is saved.
         var previous = loaded.Outcome == UpdateJournalLoadOutcome.Loaded && !UpdateOperationStateTransitions.IsTerminal(loaded.Snapshot!.CurrentState) ? loaded.Snapshot : null;
+        var finished = loaded.Outcome == UpdateJournalLoadOutcome.Loaded && previous is null ? loaded.Snapshot : null;
         List<UpdateJournalEntry> entries;
         if (previous is null)
         {
@@ -71,14 +84,19 @@
             entries = [.. previous.Entries, new UpdateJournalEntry(previous.Entries.Count + 1, toState, recordedAt)];
         }
         var updated = new UpdateJournalSnapshot(operationId, entries);
-        Save(updated);
+        // The finished history is archived only after the new transition has been accepted, and
+        // before the journal is replaced, so a failed write never loses it. If the journal write
+        // fails afterwards, the journal still holds the finished operation and a retry rewrites
+        // the same archive.
+        if (finished is not null) Save(previousJournalPath, finished);
+        Save(journalPath, updated);
         return updated;
     }
 
-    private void Save(UpdateJournalSnapshot snapshot)
+    private void Save(string destinationPath, UpdateJournalSnapshot snapshot)
     {
         var data = UpdateJournalJson.Serialize(snapshot);
-        var directory = Path.GetDirectoryName(journalPath)!;
+        var directory = Path.GetDirectoryName(destinationPath)!;
         // Sixteen random bytes give a 32-character lowercase hex suffix, which makes a clash
         // between temporary names unlikely.
         var temporary = Path.Combine(directory, ".update-journal-" + CreateSecureSuffix() + ".tmp");
@@ -88,7 +106,7 @@
         {
             fileSystem.CreateDirectory(directory);
             fileSystem.WriteAllBytesDurably(temporary, data);
-            fileSystem.ReplaceFileAtomically(temporary, journalPath);
+            fileSystem.ReplaceFileAtomically(temporary, destinationPath);
         }
         catch (UpdateJournalException) { throw; }
         catch (Exception exception) when (!IsFatal(exception)) { throw new UpdateJournalException(UpdateJournalFailureReason.WriteFailure, exception); }
